Reachability checking in the document definition has two weaknesses. The walk from the root recurses once for every newly reached concept. A long chain of concept references, for example one read from JSON, can exhaust the call stack and kill the process. When validation finds unreachable concepts, the error does not say which ones they are, so it is hard to act on.

What is wanted:
- The walk works however deep the concept graph is.
- The orphan error names the offending concepts, with a cap on how many it lists.
- Callers can list the concepts reachable from the root or from any concept of the same structure.

Today the structure answers one reachability question: which concepts cannot be reached from the root. `GetOrphanConcepts` seeds an empty id set and, if there is a root, calls `AddReachableConcepts`. That method adds the concept's id to the set, returns at once if the id was already there, and otherwise calls itself for every concept that a concept-typed field references and that `Concepts.TryGetValue` can resolve. The result is every concept in `Concepts` whose id never entered the set.

The recursion is the structural problem. Each concept reached for the first time adds one stack frame, and that frame stays open until the whole subtree below it is finished. The depth equals the longest path of first visits. For a chain A → B → C → … of N concepts the depth is N. In .NET a stack overflow cannot be caught, so the whole process terminates instead of getting an exception. `SetReadOnly` calls `CheckValid`, which calls `GetOrphanConcepts`, and the JSON reader probably builds definitions from outside data. A single deep definition is therefore enough to take down whatever hosts the contract.

The second problem is the message. When orphans exist and `repair` is false, `CheckValid` throws "Data structure contains concepts not reachable from root" and nothing more. The orphan list is already computed in `orphanConcepts` at that point, so it costs nothing to tell the caller what it holds.

The third gap is the API. The walk exists, but the only way to get anything from it is the complement, the orphans. Anyone who wants to know what a given concept pulls in has to reimplement the walk over `Fields.UnsortedList` and `ValueConceptIds`. The definition is the right owner of that logic because it owns `Concepts`, which is what resolves ids.

For the walk I replace recursion with an explicit `Queue<Concept>`, which gives a breadth-first order. I considered an explicit stack that mimics the current depth-first preorder. For orphan detection only the final set matters, and that set is the same for either order. For the new public listing, breadth-first in field order is easy to describe: the start concept first, then its direct references in field order, then theirs. The header comment speaks of a depth-first walk, so it has to change to match.

The id-set semantics stay exactly as they are now. A referenced id is looked up with `Concepts.TryGetValue`. Only when that succeeds is `valueConcept.Id` added to the set, and only if the add is new is the concept queued. Unresolvable ids are still skipped silently and never enter the set, as before. A cycle A → B → A still ends because B's reference back to A fails the `Add`. The start concept's id goes into the set before the loop, so a self-reference is also harmless. Each concept is dequeued once, and its fields are scanned once.

The new walk helper takes the start concept and an optional `Action<Concept>` that is called when each concept is dequeued, and it returns the `HashSet<OID>` of reached ids. `GetOrphanConcepts` calls it with no callback and uses the returned set in the same LINQ filter over `Concepts`. The orphan list therefore keeps its current order, which is the enumeration order of `Concepts`. With no root it still starts from an empty set, so every concept is still returned. The example in its comment, root A → B with C unreferenced giving [C], still holds.

There are two public listing methods. `GetReachableConcepts(Concept start)` refuses null through `Code.NotNull`, as `CheckName` already does. It throws `ArgumentException` when `start.DocumentDefinition` is not this instance, mirroring the Root setter's rule against concepts from another structure. A detached concept also falls under that rule, because its definition is not this one. The parameterless overload walks from `Root` and returns an empty list when no root is set. That matches the orphan logic, where no root means nothing is reachable.

For the message, the orphan branch of `CheckValid` appends a formatted list of names to the existing text after a colon. Names are quoted so that an empty concept name, which `CheckConceptName` allows, still shows up as `''`. To keep a badly broken definition from producing a huge message, at most ten names are listed. When there are more, " and N more" follows, where N is the total minus ten. The prefix of the message stays word for word, so anything that matches on its start keeps working. The repair path does not use the message and is untouched.

Here is a concrete case. Root A has a concept field pointing to B, and C is referenced by nothing. Today `CheckValid()` throws "Data structure contains concepts not reachable from root". With the change it throws "Data structure contains concepts not reachable from root: 'C'". With twelve orphans named O1 to O12 in collection order, the message lists 'O1' through 'O10' and ends with " and 2 more". `GetReachableConcepts()` for that first definition returns [A, B]. `GetReachableConcepts(B)` returns [B], because B references nothing.

For the depth case, take a root with a chain of 100,000 concepts, each referencing the next. Today `GetOrphanConcepts`, and therefore `SetReadOnly`, recurses 100,000 frames deep and very likely overflows the stack. With the queue, memory use is the id set plus the queue, and the call depth is constant. Both return an empty orphan list.

Nothing else in the class needs to change. `SetReadOnly` still calls `CheckValid` without repair, and its comment about orphans making it throw stays true. The Root setter, equality and `Clone` never touched the walk. Existing callers only use the constructor, `SetReadOnly`, `Root`, `Concepts`, `IsReadOnly`, `CheckReadOnly` and the name checks. None of their signatures change, and only the text of the orphan exception grows.

Tests should pin down five things: that a long chain passes `SetReadOnly` without crashing; the exact orphan message for one orphan and for more than ten; the breadth-first order of `GetReachableConcepts` for a small diamond A → B, A → C, B → D, C → D, which gives [A, B, C, D]; that a cycle terminates; and that passing a concept from another definition, or a detached one, throws `ArgumentException`. The existing tests on `CheckValid(repair: true)` removing orphans should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Holds a set of concepts and the one treated as root, and checks that every concept can be
  * reached from that root through concept-typed fields. Callers fill Concepts and Root, then call
  * SetReadOnly, which validates once and freezes the structure. After that, the Root setter and any
- * other caller of CheckReadOnly throws. A depth-first walk over concept ids serves both validation
- * and GetOrphanConcepts.
+ * other caller of CheckReadOnly throws. A breadth-first walk over concept ids serves validation,
+ * GetOrphanConcepts and GetReachableConcepts. The walk keeps its own queue instead of recursing,
+ * so a long chain of concept references cannot exhaust the call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool _readOnly;
+
+		// Upper bound on the number of concept names quoted in a validation message.
+		private const int MaxReportedConceptNames = 10;
 
 		public DocumentDefinition()
 		{
@@ -74,7 +78,8 @@
 			if (orphanConcepts.Count > 0)
 			{
 				if (!repair)
-					throw new InvalidOperationException("Data structure contains concepts not reachable from root");
+					throw new InvalidOperationException(
+						"Data structure contains concepts not reachable from root: " + FormatConceptNames(orphanConcepts));
 				foreach (var conceptToRemove in orphanConcepts)
 					Concepts.Remove(conceptToRemove);
 				Concepts.CheckValid(repair);
@@ -124,29 +129,76 @@
 		{
 			// With no root nothing is reachable, so every concept is returned. Example: root A has
 			// a concept field pointing to B, and nothing references C, so the result is [C].
-			ISet<OID> reachableSet = new HashSet<OID>();
-			if (Root != null)
-				AddReachableConcepts(reachableSet, Root);
+			ISet<OID> reachableSet = Root != null
+				? WalkReachableConcepts(Root, null)
+				: new HashSet<OID>();
 			return (from x in Concepts
 					where !reachableSet.Contains(x.Id)
 					select x).ToList();
 		}
 
-		private void AddReachableConcepts(ISet<OID> reachableSet, Concept concept)
-		{
-			// A concept already in the set stops the walk, so a cycle such as A to B to A ends.
-			// Ids missing from Concepts are skipped.
-			if (!reachableSet.Add(concept.Id))
-				return;
-			foreach (var field in concept.Fields.UnsortedList)
+		/// <summary>
+		/// Returns the concepts reachable from the root, starting with the root itself. With no
+		/// root the list is empty.
+		/// </summary>
+		public List<Concept> GetReachableConcepts()
+		{
+			return Root != null ? GetReachableConcepts(Root) : new List<Concept>();
+		}
+
+		/// <summary>
+		/// Returns the concepts that can be reached from <paramref name="start"/> through
+		/// concept-typed fields, including <paramref name="start"/> itself. The start concept comes
+		/// first, the rest follow breadth-first in field order. Referenced ids that are missing from
+		/// Concepts are skipped.
+		/// </summary>
+		public List<Concept> GetReachableConcepts([NotNull] Concept start)
+		{
+			Code.NotNull(start, nameof(start));
+			if (!ReferenceEquals(this, start.DocumentDefinition))
+				throw new ArgumentException("Can not walk concept from other data structure", nameof(start));
+			var result = new List<Concept>();
+			WalkReachableConcepts(start, result.Add);
+			return result;
+		}
+
+		private HashSet<OID> WalkReachableConcepts(Concept start, Action<Concept> visit)
+		{
+			// A concept is queued only the first time its id enters the set, so a cycle such as
+			// A to B to A ends and every concept is visited once. Ids missing from Concepts are
+			// skipped. The queue replaces recursion, so the depth of the graph does not matter.
+			var reachableSet = new HashSet<OID> { start.Id };
+			var pending = new Queue<Concept>();
+			pending.Enqueue(start);
+			while (pending.Count > 0)
 			{
-				if (field.FieldType == FieldType.Concept)
+				var concept = pending.Dequeue();
+				visit?.Invoke(concept);
+				foreach (var field in concept.Fields.UnsortedList)
+				{
+					if (field.FieldType != FieldType.Concept)
+						continue;
 					foreach (var conceptId in field.ValueConceptIds)
 					{
-						if (Concepts.TryGetValue(conceptId, out var valueConcept))
-							AddReachableConcepts(reachableSet, valueConcept);
+						if (Concepts.TryGetValue(conceptId, out var valueConcept) && reachableSet.Add(valueConcept.Id))
+							pending.Enqueue(valueConcept);
 					}
+				}
 			}
+			return reachableSet;
+		}
+
+		private static string FormatConceptNames(IReadOnlyCollection<Concept> concepts)
+		{
+			// Names are quoted so that an empty concept name still shows up. Long lists are cut
+			// short with a count of the concepts left out.
+			var names = concepts
+				.Take(MaxReportedConceptNames)
+				.Select(x => "'" + x.Name + "'");
+			var result = string.Join(", ", names);
+			if (concepts.Count > MaxReportedConceptNames)
+				result += $" and {concepts.Count - MaxReportedConceptNames} more";
+			return result;
 		}
 
 		public bool Equals(DocumentDefinition other)
